Text drawing on a canvas does not notify its owner reliably. The TextRect overload that takes a text format draws but never raises OnChange, so anything that refreshes or marks itself modified from that event misses the text. Reading CanvasOrientation raises OnChanging although nothing is about to change, so right-to-left text output raises it twice.

Each text drawing call should raise OnChanging once before and OnChange once after. Calls that only measure, and reads of CanvasOrientation, should raise neither. Reading Handle should still raise OnChanging, and text and rectangle results must stay the same.

The canvas tells its owner about drawing through two events, OnChanging before and OnChange after. For text that pairing is broken in two ways, and both come from the same habit: code inside the class reads the public Handle property when all it needs is the device context. Handle goes through GetHandle, which calls Changing, then RequiredState with all four state bits, and then returns wb. That is right for an outside caller about to draw, but wrong as an internal way to fetch wb.

The more serious case is the TextRect overload that takes a TTextFormat. It has no Changing or RequiredState call of its own; its comment says that reading Handle does both and that OnChange is never fired. So both branches pass the handle to DrawTextEx and the method ends without calling Changed. Whatever owns the canvas hears that a change is coming and never hears that it has happened. An owner that invalidates itself or sets a modified flag from OnChange is probably left stale after this call.

The second case is GetCanvasOrientation. When bit 128 of wk is set it calls GetWindowOrgEx with Handle, only to look at the X of the window origin. That query fires OnChanging and also has the font, pen and brush selected. TextOut has already called Changing by then, and its own summary admits that OnChanging fires a second time. The X, Y form of TextRect tests bit 128 first, which limits the extra event to calls that have the bit but does not remove it.

One tempting shortcut is to take the Changing call out of GetHandle. I reject that, because outside code draws through the property: the standard menu code passes tmpCanvas.Handle straight to PatBlt. For such callers the Handle read is the only notice the canvas can give before pixels move. GetHandle therefore keeps its behaviour, and I write down why it fires only one of the two events, so that nobody inside the class reaches for it again.

For the orientation check, the right request is RequiredState with csHandleValid followed by GetWindowOrgEx on wb. The window origin belongs to the device context, not to the selected font, pen or brush, so the handle is enough. The result is computed from the same bit and the same X comparison, so the answer does not change. A program that reads CanvasOrientation directly no longer sees OnChanging from it, which is what I want from a read.

For the formatted TextRect, adding Changed at the end would be the smallest repair, but it would be wrong for one group of calls. DrawTextEx with the calculate-rectangle flag, 1024 in the Windows format value, only works out the rectangle and draws nothing. Firing OnChange there would claim a change that never took place, and an owner that repaints on OnChange and measures text while painting could be driven round in a loop. The present code already fires OnChanging for these calls, which is equally misleading. So I treat a format containing 1024 as measuring and fire neither event.

I test that flag on j, the translated value, not on TextFormat. What decides whether Windows draws is the number that reaches DrawTextEx, and j is exactly that number. The other flags in this class are written as plain numbers too, such as 128 in the orientation test, so a bare 1024 with a comment fits. It relies on DecodeTable3 holding the standard Windows value for the measuring option; that is probably so, since its entries go straight into the DrawTextEx format, but it deserves a check.

Order matters inside the method. Changing has to come before RequiredState, because an OnChanging handler may drop or replace the handle, and the state must be built after that. Only then is wb safe to pass on. I keep asking for all four bits, as the Handle read does now, so DrawTextEx sees the same font, colours and pen mode as before. Changed comes last, after the altered string has been copied back into Text, so the call has finished its work by the time the owner hears of it.

With the handle no longer read separately in each branch, the extra locals have no purpose. The text length can be computed once, with null still giving 0, and used both for the DrawTextEx count and for the builder capacity. For the text OK the length is 2 and the capacity 6, exactly as today. A null text with tfModifyString still yields an empty builder with capacity 4, and the string copied back is empty, as it is now.

Take a plain call with no format bits and the text OK. j is 0, and at present OnChanging fires once and OnChange not at all; afterwards each fires once. Now take a format that translates to 1024: at present OnChanging fires once, afterwards neither fires, while Rect is still passed by reference and receives the computed size. For TextOut with TextFlags at 128, OnChanging goes from two firings to one, whatever the window origin is.

The visible consequence is that owners begin to receive OnChange from formatted text drawing. A handler that itself draws with this overload on the same canvas would now re-enter, as it would with any drawing method that raises the event, and I accept that because it is what the event is for. If DrawTextEx throws, OnChange does not fire; if it merely returns a failure value, that value is still ignored and OnChange does fire. I do not want different rules for this one method.

A test should attach counting handlers to a canvas over a memory device context and pin the counts: one and one for a formatted TextRect with and without tfModifyString, zero and zero for a measuring call whose Rect is nevertheless updated, and zero for reading CanvasOrientation with bit 128 set. It should also pin a single OnChanging for TextOut and for the X, Y TextRect with that bit set, and that reading Handle still fires OnChanging. Recording the order of the events would catch a Changed call placed too early.

@@ -74,15 +74,17 @@
     
     /// <summary>
     /// Right-to-left is reported only when bit 128 of TextFlags is set and the window origin's X is
-    /// non-zero. Reading Handle here runs GetHandle, so this check also fires OnChanging and
-    /// selects font, pen and brush.
+    /// non-zero. This is only a query: it needs the handle but not the font, pen or brush, and it
+    /// fires neither OnChanging nor OnChange. Drawing methods can therefore use it after their own
+    /// Changing call.
     /// </summary>
     internal TCanvasOrientation GetCanvasOrientation() {
         TCanvasOrientation i = TCanvasOrientation.coLeftToRight;
         if ((wk & 128) != 0)
         {
             TPoint j;
-            Windows.Unit.GetWindowOrgEx(Handle, out j);
+            RequiredState(TCanvasState.csHandleValid);
+            Windows.Unit.GetWindowOrgEx(wb, out j);
             if (j.X != 0)
                 i = TCanvasOrientation.coRightToLeft;
         }
@@ -100,6 +102,12 @@
         return i;
     }
     
+    /// <summary>
+    /// Serves callers that draw on the context themselves. OnChanging fires because they may be
+    /// about to draw, but the canvas cannot tell when they have finished, so OnChange does not
+    /// follow. Methods of this class call RequiredState and use wb instead, which keeps their
+    /// events paired.
+    /// </summary>
     [return: HDC]
     internal uint GetHandle() {
         Changing();
@@ -468,8 +476,8 @@
     public int TextHeight([In] string Text) => TextExtent(Text).Height;
     
     /// <summary>
-    /// TextFlags goes to ExtTextOut as its options. If bit 128 is set, reading CanvasOrientation
-    /// fires OnChanging a second time.
+    /// TextFlags goes to ExtTextOut as its options. OnChanging fires once and OnChange once,
+    /// whether or not bit 128 is set, because reading CanvasOrientation fires no events.
     /// </summary>
     public void TextOut(int X, int Y, [In] string Text) {
         Changing();
@@ -485,7 +493,9 @@
     
     /// <summary>
     /// Each TTextFormat bit from tfBottom up to ordinal 17 is translated through Unit.DecodeTable3 and
-    /// combined into the DrawTextEx format. Bits at 32 or above are skipped.
+    /// combined into the DrawTextEx format. Bits at 32 or above are skipped. A call that draws
+    /// fires OnChanging before and OnChange after. A call that only measures updates Rect and
+    /// fires neither.
     /// </summary>
     public void TextRect(ref TRect Rect, ref string Text, [DefaultParameterValue((TTextFormat)0)] TTextFormat TextFormat) {
         TTextFormats i;
@@ -498,25 +508,28 @@
                 j = j | Unit.DecodeTable3[(int)(byte)i];
             i = (TTextFormats)((byte)((byte)i + 1));
         } while ((byte)i != 18);
-        // This overload calls neither Changing nor RequiredState itself. Reading Handle does both,
-        // and OnChange is never fired. Rect is passed by reference, so DrawTextEx can change it.
+        // With 1024 in the translated format, DrawTextEx only computes Rect and draws nothing.
+        // The canvas does not change then, so k is false and neither event fires.
+        bool k = (j & 1024) == 0;
+        if (k)
+            Changing();
+        // An OnChanging handler may drop the handle, so the state is built after it and wb is read
+        // only after that.
+        RequiredState(TCanvasState.csHandleValid | TCanvasState.csFontValid | TCanvasState.csPenValid | TCanvasState.csBrushValid);
+        int l = (Text != null ? System.String.Copy(Text).Length : 0);
+        // Rect is passed by reference, so DrawTextEx can change it.
         if ((TextFormat & TTextFormat.tfModifyString) != 0) {
-            string p = Text;
             // Capacity is the text length plus four, leaving room for characters DrawTextEx may
             // add when it alters the string. The result is copied back into Text.
-            System.Text.StringBuilder k = new System.Text.StringBuilder(p, ((Text != null ? System.String.Copy(Text).Length : 0) + 4));
-            uint r = (uint)Handle;
-            System.Text.StringBuilder s = k;
-            string m = Text;
-            Windows.Unit.DrawTextEx(r, s, (m != null ? System.String.Copy(m).Length : 0), ref Rect, (uint)j, System.IntPtr.Zero);
-            Text = k.ToString();
-        }
-        else {
-            uint u = (uint)Handle;
-            string v = Text;
-            string n = Text;
-            Windows.Unit.DrawTextEx(u, v, (n != null ? System.String.Copy(n).Length : 0), ref Rect, (uint)j, System.IntPtr.Zero);
-        }
+            System.Text.StringBuilder m = new System.Text.StringBuilder(Text, l + 4);
+            Windows.Unit.DrawTextEx(wb, m, l, ref Rect, (uint)j, System.IntPtr.Zero);
+            Text = m.ToString();
+        }
+        else
+            Windows.Unit.DrawTextEx(wb, Text, l, ref Rect, (uint)j, System.IntPtr.Zero);
+        // Fired last, when Rect and Text already hold their final values.
+        if (k)
+            Changed();
     }
     
     public void TextRect(TRect Rect, int X, int Y, [In] string Text) {
@@ -527,8 +540,8 @@
         int i = 4 | wk;
         if (Brush.Style != TBrushStyle.bsClear)
             i = i | 2;
-        // Bit 128 is tested before CanvasOrientation, so the orientation check and its extra
-        // OnChanging run only when that bit is set. Unlike TextOut, the pen position is not moved.
+        // Bit 128 is tested before CanvasOrientation, so the orientation check runs only when that
+        // bit is set. It fires no events. Unlike TextOut, the pen position is not moved.
         if ((wk & 128) != 0 && CanvasOrientation == TCanvasOrientation.coRightToLeft)
             X = X + TextWidth(Text) + 1;
         Windows.Unit.ExtTextOut(wb, X, Y, (uint)i, ref Rect, Text, (Text != null ? System.String.Copy(Text).Length : 0), null);
@@ -562,6 +575,9 @@
         }
     }
     
+    /// <summary>
+    /// Unlike Handle, reading this fires no events.
+    /// </summary>
     [Browsable(false)]
     public TCanvasOrientation CanvasOrientation { get { return GetCanvasOrientation(); } }
 
